The deposit/withdraw window names the portfolio but says nothing about what is already booked on it. Someone about to record cash cannot tell from the window where the portfolio stands, so a wrong portfolio or a payment entered twice is easy to miss. The window should show the portfolio's current net amount, deposits less withdrawals, when it opens. Booking itself should stay as it is.

The constructor takes a portfolio, stores it and uses only its name, as the window title. The other thing it sets is the starting side. So the window holds the portfolio object with its running totals and keeps them to itself. A portfolio with 1000 deposited and 200 withdrawn opens exactly the same window as an empty one with the same name. The class comment already defines the figure that matters, the net amount as deposits less withdrawals, and that is the one I want on screen.

I put it in a row of its own, a caption and a value, both CLabel like the existing amount label. The title bar would be less work, but it is the portfolio's name today and a number stuck to it reads badly. I also consider a preview that follows the typed amount. That would tie the display to half-typed input and to whichever side is checked, and I would first have to check how the amount box reports changes. The current net is enough to recognise the portfolio or spot a payment that is already in, and it can be worked out once in the constructor.

With the totals above, the present window shows the name and no figure; afterwards the value label reads 800.00 under English number settings. With 100 deposited and 400 withdrawn it reads -300.00. I leave the minus sign alone, because taking out more than was paid in is probably legitimate once a portfolio has made gains. An untouched portfolio gives 0.00, which is useful information too, so I do not hide the row in that case. The N2 format follows the user's culture for separators, and I show no currency sign, since nothing here tells me which currency applies.

The row needs space. The client area is 107 high, so placing the labels at 107 and growing the height to 132 keeps them clear of everything already laid out, with no other control moved. The width stays 234. The caption is plain English text: the Cancel button takes its text from the string table, but a fresh key there would need an entry outside this form. Neither label gets a tab index of its own, as they are only read.

The constructor keeps its signature, and it only reads the totals. The portfolio manager passes a portfolio with null for the side and afterwards stores the form's portfolio field back into its list, so both of those carry on as before. A test should construct the form with 1000 and 200 and pin the value label to 800 formatted with N2 in the current culture, then cover the negative and the zero case, and check that opening the window leaves both totals untouched.

@@ -21,6 +21,8 @@
         private InputPrice txtAmount;
         private Button btnOK;
         private Button btnCancel;
+        private CLabel lblNet;
+        private CLabel lblNetValue;
 
         /// <summary>
         /// deposit picks the side to start on; null starts on Deposit.
@@ -30,6 +32,9 @@
             InitializeComponent();
             portfolio = p;
             Text = p.Name;
+            // The net before this entry; it is negative when more was taken out than paid in.
+            // One booking closes the window, so the figure never needs a refresh.
+            lblNetValue.Text = (p.TotalDeposit - p.TotalWithdraw).ToString("N2");
             // Only false checks Withdraw; true and null leave the Deposit button that
             // InitializeComponent checked.
             rbWithdraw.Checked = deposit == false;
@@ -61,6 +66,8 @@
             this.txtAmount = new Core.InputPrice();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblNet = new Core.CLabel();
+            this.lblNetValue = new Core.CLabel();
             this.SuspendLayout();
             // 
             // rbDeposit
@@ -113,11 +120,26 @@
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = Strings.Strings.Get("CANCEL");
             // 
+            // lblNet
+            // 
+            this.lblNet.AutoSize = true;
+            this.lblNet.Location = new System.Drawing.Point(12, 107);
+            this.lblNet.Name = "lblNet";
+            this.lblNet.Text = "Current net";
+            // 
+            // lblNetValue
+            // 
+            this.lblNetValue.AutoSize = true;
+            this.lblNetValue.Location = new System.Drawing.Point(110, 107);
+            this.lblNetValue.Name = "lblNetValue";
+            // 
             // FrmDepositWithdraw
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(234, 107);
+            this.ClientSize = new System.Drawing.Size(234, 132);
+            this.Controls.Add(this.lblNet);
+            this.Controls.Add(this.lblNetValue);
             this.Controls.Add(this.rbDeposit);
             this.Controls.Add(this.rbWithdraw);
             this.Controls.Add(this.lblAmount);
